The update-table parameters accept an SQL command that is missing or blank, and nothing notices until the update actually runs. The string constructors pass whatever text they get straight to the command factory. A container whose text comes back empty for a connection is also handed on unchanged. The failure then happens deep in the data adapter, with an error that gives no hint it was caused by the update parameters. Reject a missing or blank command when the parameters are built, and reject a blank resolved command text when it is requested. A valid command must behave exactly as it does today.

This class carries the parameters for updating a DataTable with a single command. There are two pairs of constructors. One pair takes a raw SQL string and turns it into a container through `CDataAccessParamsBase.CreateCommandContainer`. The other pair takes a ready `CSQLCommandContainer`. The container constructors assert that the container is not null, because later members use it directly. The string constructors check nothing: a null, empty or whitespace-only string goes straight into the factory. `GetSQLCommandText` then returns whatever the container produces for the connection, with no check of its own.

The data-access layer builds these objects from a string it calls the select command. It later takes the text from `GetSQLCommandText` and executes it against a connection. So the command text is the one thing this object really exists to carry. Accepting an unusable value for it is a real gap, not a style issue.

Here is what happens today. A caller passes "" (or "   ") as the select command. The constructor succeeds, and the factory probably builds a container around the empty text. Nothing complains until execution, when `GetSQLCommandText` hands "" to the command. The failure then comes from the provider or the adapter, a long way from the code that passed the bad string. With null, the factory receives null and its behaviour is unknown from here. At best it fails inside the factory; at worst the null surfaces later at execution time. Under the new lines, "" and "   " throw an `ArgumentException` naming `i_sSQLCommand` in the constructor, and null throws an `ArgumentNullException`. A normal value such as "SELECT * FROM T" takes the same path as before: it reaches the same factory and is stored in the same readonly field.

I will put the check in one private static helper that both string constructors call. It validates the text, calls the existing factory, and asserts that the result is not null before returning it. One helper keeps the two constructors identical. The existing comment says the string goes through the shared factory so that both kinds of constructor hold the same kind of object, and that stays true because the helper still uses that factory. I will rewrite the comment so it also says the check happens there. It has to be a static helper rather than an instance method that assigns the field, because the field is readonly and must be assigned in the constructor body. The helper returns the container, and the constructor does the assignment.

For blank I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. That keeps the code within what any framework version this code may target offers. I throw standard argument exceptions rather than calling `CUfxAssert`. The only assertion the file calls is `IsNotNull`, and a blank-string problem is a caller error that should surface in release builds too. This needs `using System;`, so I add that import.

The container constructors cannot be checked the same way at construction. The container's text is only produced by `GetSQLCommandText`, which takes a connection, so it probably depends on the engine or dialect. The check for that path therefore belongs in `GetSQLCommandText`. It reads the text, and if the result is null or blank it throws an `InvalidOperationException` explaining that the container produced no command text for the update. Otherwise it returns the text unchanged. A container that gives valid text therefore behaves exactly as before. This also catches a string-built container whose dialect-specific text somehow comes out empty.

I am deliberately leaving `ParametersLogDump` alone. It is used while logging, possibly on an error path, and its rule of returning null rather than throwing should stay as it is. I also leave `AddParams` and the `p_oSQLCommandContainer` accessor unchanged, since they already assert on the container. The field stays readonly, and its comment about text and parameters coming from the same container remains accurate.

Some edge cases need thought. A command with leading or trailing whitespace around real SQL is accepted and passed through untouched; only the emptiness test trims, and the stored value is never trimmed. A string made only of newlines or tabs counts as blank, because `Trim` removes those characters. The row-updating and row-updated handlers in the second string constructor go to the base class exactly as today. The validation only changes how the container is produced.

A test should show four things. First, both string constructors throw `ArgumentNullException` for null and `ArgumentException` for "" and "   ". Second, a normal select string still builds an object whose `GetSQLCommandText` returns the same text as before. Third, a container that produces blank text makes `GetSQLCommandText` throw `InvalidOperationException`, while `ParametersLogDump` on the same object still does not throw. Fourth, the container constructors still assert on a null container as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 using Telviro.Interfaces.Common.Database.DatabaseLayer;
@@ -13,9 +14,9 @@
     #region Construction
     public CDataAccessParams_UpdateTable_Simple(DataTable i_oDataTable, string i_sSQLCommand) : base(i_oDataTable)
       {
-      // The string goes through the shared factory, so string and container constructors hold the
-      // same kind of object.
-      m_oSQLCommandContainer = CDataAccessParamsBase.CreateCommandContainer(i_sSQLCommand);
+      // The string is checked and then goes through the shared factory, so string and container
+      // constructors hold the same kind of object and a missing or blank command fails here.
+      m_oSQLCommandContainer = CreateCheckedCommandContainer(i_sSQLCommand);
       }
     //-----------------------------------------------------------------------------
     public CDataAccessParams_UpdateTable_Simple(DataTable i_oDataTable, CSQLCommandContainer i_oSQLCommandContainer) : base(i_oDataTable)
@@ -33,7 +34,9 @@
       )
     : base(i_oDataTable, i_oRowUpdating, i_oRowUpdated)
       {
-      m_oSQLCommandContainer = CDataAccessParamsBase.CreateCommandContainer(i_sSQLCommand);
+      // Same check as the constructor without handlers: the command text is rejected here when it
+      // is missing or blank.
+      m_oSQLCommandContainer = CreateCheckedCommandContainer(i_sSQLCommand);
       }
     //-----------------------------------------------------------------------------
     public CDataAccessParams_UpdateTable_Simple(
@@ -58,6 +61,24 @@
       else
         return m_oSQLCommandContainer.ParametersLogDump();
       }
+    //-----------------------------------------------------------------------------
+    /// <summary>
+    /// Checks the SQL command text given to the string constructors and wraps it in a container.
+    /// A missing or blank command is rejected here, while the caller that passed it is still on the
+    /// stack, instead of failing later when the update runs.
+    /// </summary>
+    private static CSQLCommandContainer CreateCheckedCommandContainer(string i_sSQLCommand)
+      {
+      if (i_sSQLCommand == null)
+        throw new ArgumentNullException("i_sSQLCommand");
+      if (i_sSQLCommand.Trim().Length == 0)
+        throw new ArgumentException("SQL command text for the table update must not be empty.", "i_sSQLCommand");
+
+      CSQLCommandContainer oContainer = CDataAccessParamsBase.CreateCommandContainer(i_sSQLCommand);
+      // The result is held in a readonly field and used directly by later members.
+      CUfxAssert.IsNotNull(oContainer);
+      return oContainer;
+      }
     #endregion Implementation
 
     #region Interface
@@ -70,9 +91,18 @@
         }
       }
     //-----------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the command text for the given connection; a container that yields no text is
+    /// reported here rather than being handed on to the data adapter.
+    /// </summary>
     public override string GetSQLCommandText(CDBConnection i_dbcConnection)
       {
-      return m_oSQLCommandContainer.GetSQLCommandText(i_dbcConnection);
+      string sCommandText = m_oSQLCommandContainer.GetSQLCommandText(i_dbcConnection);
+      // The text is resolved per connection, so a container built elsewhere can still yield nothing;
+      // a blank command would otherwise fail in the adapter with no hint of the update parameters.
+      if (sCommandText == null || sCommandText.Trim().Length == 0)
+        throw new InvalidOperationException("SQL command container returned no command text for the table update.");
+      return sCommandText;
       }
     //-----------------------------------------------------------------------------
     public void AddParams(EDatabaseLib i_eDatabaseLib, EDatabaseEngine i_eDatabaseEngine, IDbCommand io_cmCommand)
